The warehouse search over name and description only finds text that occurs exactly as typed in one of the two fields. Typing the words in another order, in different case, or one from the name and one from the description finds nothing, so existing warehouses look missing. The search should find rows containing every typed word in either field, ignoring case, and double quotes should keep an exact phrase together. Rows whose name alone matches should come first. Missing, empty or blank text should keep every row, and a warehouse without a name must not break the search.

The "AllRows" case keeps a row when RowName.Contains(text) or RowDesc.Contains(text) is true. The whole text is therefore one search string, and it has to lie, character for character, inside a single field. Contains compares ordinally, so a difference in case is enough to lose the row.

Take a warehouse with RowName "Main Store" and RowDesc "North gate". With the text "north main", neither field contains that string, so the row is dropped although both words describe it. With the text "store", the row is dropped again, because the name has a capital S and the description does not contain the word. A user has no way to tell this result from a warehouse that was never entered.

I want the text treated as a set of terms, where each term must occur in the name or in the description. For "north main" the terms are "north" and "main": the first is found in "North gate", the second in "Main Store", and the row is kept. For "store" the single term is found in the name once case is ignored. I require all terms rather than any of them, because typing another word should narrow the list, not widen it.

Splitting at white space alone would take something away, since today "Main Store" asks for those two words side by side. Double quotes give that back: "main store" in quotes becomes one term and must occur as a unit, so a row named "Store Main" does not match it. Under the present lines the quote characters themselves are searched for, so quoted text only finds a field that contains the quotes. The cost is that nobody can insist on a quote character at the start of a word any more, which seems acceptable for warehouse names.

The splitting is small enough to write as a loop over the characters. A regular expression could do it too, but the odd inputs are easier to read in the loop. A quote opens a phrase only where a term begins, so a quote inside a word such as 5"pipe remains an ordinary character. A phrase that is never closed runs to the end of the text, which matters while someone is still typing. A phrase that is empty or blank adds no term.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would depend on the settings of the machine, and it can treat some characters as absent. The ordinal form is the closest relative of the present Contains and only relaxes case. This needs the System namespace, which I import at the top.

These choices give a useful guarantee: no row that is found today gets lost. Every term is a contiguous piece of the typed text, so if the whole text occurs in one field, each of its terms occurs there as well. The new result can contain more rows than the present one, but never fewer.

Because more rows can match, the order becomes more important. A row that qualifies only through its description should not sit above one whose name contains everything that was typed. Suppose the text is "Main", and the list holds "Annex" with the description "Behind Main hall", followed by "Main Store". Today both are kept in that order; afterwards "Main Store" comes first and "Annex" second. OrderByDescending on a bool is enough for this, and since LINQ to Objects sorts stably, rows within each of the two groups keep their relative order.

Empty text yields no terms, and All over an empty list is true, so every row is kept and the sort moves nothing. That agrees with the present result, where every string contains the empty string. Text consisting only of spaces does change: today a single space keeps only rows that have a space in one of the fields, while now it keeps every row. A null text makes Contains throw today as soon as there is a named row to test. I treat it like empty text, so that the splitting does not introduce a failure of its own when the list has no rows.

The present condition checks RowDesc for null but not RowName, so one warehouse without a name makes the whole search throw. The new comparison goes through one helper for both fields, and that helper treats a null value as not containing the term. Such a warehouse can still be found through its description, and with empty text it stays in the list.

The signature of GetWarehouseByAllConditions stays the same, and the "ShowAll" case still leaves the list alone. The stores form loads its grid with "ShowAll", a condition of 0 and an empty text, so it gets the same rows as before. Searching a single named field also remains as it is; the rules for words and phrases belong to the combined search only. I put a comment above the method that says what each kind of field means, because the difference between them is now larger, and I extend the summary at the top in the same sense.

A test should pin down the "north main" and "store" examples, the quoted phrase against its reversed words, and an unclosed quote. It should also check that a row matching one term out of two is rejected, that name matches precede description matches without disturbing the order inside each group, and that empty, blank and null text return the full list. A row with a null RowName belongs in the same data, so that the helper is exercised for both fields.

@@ -2,10 +2,13 @@
  * Checks and saves warehouses and builds their filtered list. Insert and update reject a RowName
  * already used by another warehouse with RepeatName; otherwise Save's result gives Success or
  * Error. The search reads the rows, optionally narrowed by IsActive, copies them into
- * WarehouseModel objects and filters that list in memory.
+ * WarehouseModel objects and filters that list in memory. The combined search over name and
+ * description looks for every word or quoted phrase of the text and lists the rows whose name
+ * holds all of them first.
  */
 using DBAL;
 using Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,9 @@
 {
     public class WarehouseBLL
     {
+        // Encloses words of the search text that have to be found side by side.
+        private const char PhraseQuote = '"';
+
         DBAL.UnitOfWork _unitOfWork;
 
         public WarehouseBLL(DBAL.UnitOfWork unitOfWork)
@@ -63,6 +69,10 @@
             }
         }
 
+        // isActive narrows the rows in every case. "ShowAll" then returns all of them, "AllRows"
+        // searches name and description together, and any other field is the name of a
+        // WarehouseModel property. condition applies only to such a property. In an "AllRows"
+        // search each word or quoted phrase of text has to be found, in any order and any case.
         public List<WarehouseModel> GetWarehouseByAllConditions(string field, int condition, string text
             , bool? isActive)
         {
@@ -97,9 +107,14 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // RowDesc is null-checked before Contains but RowName is not. An empty text
-                    // keeps every row.
-                    listOfResult = listOfResult.Where(x => x.RowName.Contains(text) || (x.RowDesc != null && x.RowDesc.Contains(text))).ToList();
+                    // The terms may be spread over both fields. A text without terms keeps every
+                    // row. The sort is stable, so rows keep their order within the name matches
+                    // and within the remaining matches.
+                    var terms = SplitSearchText(text ?? "");
+                    listOfResult = listOfResult
+                        .Where(x => terms.All(term => ContainsTerm(x.RowName, term) || ContainsTerm(x.RowDesc, term)))
+                        .OrderByDescending(x => terms.All(term => ContainsTerm(x.RowName, term)))
+                        .ToList();
                     break;
                 default:
                     // Only string matching is offered: the between bounds are empty and no dates
@@ -111,5 +126,51 @@
             return listOfResult;
         }
 
+        // Splits the text at white space, but keeps a quoted phrase together as one term. A quote
+        // inside a word is an ordinary character, and a phrase that is never closed runs to the
+        // end of the text.
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = text[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                while (end < text.Length
+                    && (isPhrase ? text[end] != PhraseQuote : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // An empty or blank phrase adds no term.
+                var term = text.Substring(start, end - start);
+                if (term.Trim().Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        // A missing value contains no term.
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
